A region profile binding object always works on every region profile. Code that deals with the profiles of one region has to set the region on each new profile itself, and loading by key hands back a profile of any region without a word. We want to be able to construct the binding object for one given region. New profiles then start out linked to it, a profile of another region is not returned on selection, and the chosen region can be read back. An empty region identifier should be refused. Objects constructed without a region must behave as they do today.

The class has one constructor, without parameters and with an empty body, so nothing about the context in which the object is used can be handed to it. SelectObject reads InstanceId out of the dictionary and returns whatever GetRegionProfilByPK gives for it. CreateObject returns the result of CreateRegionProfil untouched. Neither method knows which region the caller is working on, although a region profile carries an IdRegion that says exactly that.

The cost of this falls on the callers. RegionBindingObject already shows the pattern: it builds a RegionProfilBindingObject, calls SetBusinessObject with the result of CreateObject, and then assigns IdRegion from its own InstanceId. Any other code that works within one region has to remember that third step. If it forgets, the profile is created without complaint and probably stays attached to no region, which only shows up later in a report.

Loading has the mirror problem. Take two regions, A and B, and a profile P2 whose IdRegion is B. Code working on region A that calls SelectObject with InstanceId set to P2 gets P2 back today, and has to compare the region itself to notice the mismatch. With an object constructed for A, the same call returns null. With an object constructed for B, or with no region at all, it still returns P2.

Creation works out in a similar way. Today CreateObject on any instance returns the new profile exactly as the manager made it. With an object constructed for A, the returned profile has IdRegion equal to A before the caller touches it. On an object built with the parameterless constructor, the new assignment is skipped and the manager's record comes back as it is now.

I put the region in a second constructor rather than in a settable property. The restriction describes what the object is for, and it should not move between a selection and a creation. A constructor parameter fixes it once, and the parameterless constructor stays in place for the code that already relies on it. BO_Profil and RegionProfilBindingManager both build the object without arguments, so they keep compiling and get an unrestricted object.

Another route would be to read an optional IdRegion entry from the dictionary passed to SelectObject. I decide against it for two reasons. A caller may already pass extra entries that are ignored today, and giving them a meaning could make a working selection return null. It would also do nothing for CreateObject, which takes no parameters, so half of the need would remain.

For the stored value I use a nullable Guid, so that null clearly means no restriction. An empty Guid is a poor marker, because an object with nothing bound can easily yield one as its region. For the same reason the new constructor throws an ArgumentException when it receives Guid.Empty. Accepting it would produce an object limited to a region that does not exist, whose selections would nearly always come back null with no hint as to why.

The class is marked Serializable, so a new field deserves some care. Instances may have been written to a session or some other store before the field exists, and I have not checked where that happens. Marking the field with OptionalField lets the runtime formatters read such data without failing on the missing member. The field then comes back as null, which is the unrestricted case and therefore the right meaning for an older object.

Callers should be able to ask an object which region it is limited to, so I expose the value through a read-only property, IdRegionPortee. Its name sits close to IdRegion, and the two can differ, so its documentation spells out that IdRegion belongs to the profile currently bound. I also mark the property Browsable(false): it is a setting of the binding object and not data of the profile, and it has no business turning up as a column where controls derive columns from public properties. Whether the binding framework used here honours that attribute still has to be checked.

For a profile of another region I return null and do not throw. SelectObject already uses null for a missing InstanceId, so callers have a reason to handle that result. The comparison comes after the load, since the region is only known once the record is there. If the manager itself returns null for an unknown key, the restricted path also returns null, because the cast with as gives null and the check covers it.

In CreateObject I use a direct cast to IRegionProfil inside the restricted branch. The manager method creates region profiles, so the cast should always hold. If it ever did not, failing at once is better than returning a profile that silently lacks the link the caller asked for. The unrestricted branch does not perform the cast at all, so nothing new can go wrong there.

Two limits are deliberate. A record given directly to SetBusinessObject is not compared with the region, and I say so in the class remarks so that nobody takes the restriction for a general invariant. A caller may also still move a bound profile to another region through IdRegion. That is a legitimate operation, and afterwards a restricted selection of that profile simply returns null, which is consistent with where the profile now belongs.

I leave RegionBindingObject alone. It could later build its new profile with its own InstanceId and drop the separate assignment, but its current sequence stays correct: on an unrestricted object, assigning IdRegion after creation does what it does now. Keeping the work to this class means the option can be taken up caller by caller.

Tests should pin down both modes. Without a region, SelectObject returns P2 whatever its IdRegion, CreateObject leaves the region as the manager set it, and IdRegionPortee is null. With region A, a profile of A is returned, P2 gives null, a new profile has IdRegion equal to A, and IdRegionPortee is A. Constructing with Guid.Empty must throw an ArgumentException naming idRegion. A serialization round trip of a restricted object, with the region still there afterwards, is worth adding if the base class allows it in a test.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using Valdera.Kernel.Meta;
 using Valdera.Kernel.DataBinding;
 using AlteTra.Model.InfosGlobales;
@@ -9,6 +11,12 @@
     /// <summary>
     /// Décrit un binding d'objet de type IRegionProfil.
     /// </summary>
+    /// <remarks>
+    /// Par défaut, le binding porte sur tous les profils de région. Construit avec
+    /// l'identifiant d'une région, il est limité à cette région : SelectObject ne renvoie
+    /// que les profils de la région et CreateObject y rattache les nouveaux profils.
+    /// Un profil passé directement à SetBusinessObject n'est pas contrôlé.
+    /// </remarks>
     [Serializable]
     [UbiDataBindingManagerType(typeof(RegionProfilBindingManager))]
     [UbiDataBindingFactoryName("IRegionProfil")]
@@ -22,6 +30,32 @@
         public RegionProfilBindingObject() 
         {
         }
+
+        /// <summary>
+        /// Constructeur limitant le binding aux profils d'une seule région.
+        /// </summary>
+        /// <param name="idRegion">Identifiant de la région à laquelle le binding est limité</param>
+        /// <exception cref="ArgumentException">Si l'identifiant de la région est vide</exception>
+        public RegionProfilBindingObject(Guid idRegion)
+            : this()
+        {
+            // An object with nothing bound reports Guid.Empty as its IdRegion, so an empty id
+            // here points to an unbound source rather than to a region.
+            if (idRegion == Guid.Empty)
+                throw new ArgumentException("L'identifiant de la région ne peut pas être vide.", "idRegion");
+
+            this.idRegionPortee = idRegion;
+        }
+        #endregion
+
+        #region Champs
+        /// <summary>
+        /// Région à laquelle le binding est limité, ou null s'il ne l'est pas.
+        /// </summary>
+        // Optional so that objects serialized without this field can still be read; they come
+        // back with null, which means no restriction.
+        [OptionalField]
+        private Guid? idRegionPortee;
         #endregion
 
         #region Proriétés
@@ -34,6 +68,22 @@
             {
                 // Null when nothing is bound or when the bound record is not an IRegionProfil.
                 return this.Transactable as IRegionProfil;
+            }
+        }
+
+        /// <summary>
+        /// Identifiant de la région à laquelle le binding est limité, ou null s'il porte
+        /// sur tous les profils de région.
+        /// </summary>
+        /// <remarks>
+        /// A ne pas confondre avec IdRegion, qui est la région du profil actuellement lié.
+        /// </remarks>
+        [Browsable(false)]
+        public Guid? IdRegionPortee
+        {
+            get
+            {
+                return this.idRegionPortee;
             }
         }
 
@@ -99,7 +149,8 @@
         /// Renvoie le transactable correspondant à la clé primaire en paramètre
         /// </summary>
         /// <param name="keys">Collection contenant la clé du transactable à charger</param>
-        /// <returns>Le transactable chargé</returns>
+        /// <returns>Le transactable chargé, ou null si la clé est absente ou si le profil
+        /// n'appartient pas à la région à laquelle le binding est limité</returns>
         public override UbiTransactable SelectObject(System.Collections.IDictionary keys)
         {
             // A missing "InstanceId" returns null rather than throwing.
@@ -108,7 +159,18 @@
 
             // The value must be a boxed Guid, or the cast throws.
             Guid instanceId = (Guid)keys["InstanceId"];            
-            return PaieMainManager.InfosGlobalesManager.GetRegionProfilByPK(instanceId);
+            UbiTransactable transactable = PaieMainManager.InfosGlobalesManager.GetRegionProfilByPK(instanceId);
+
+            // Without a restriction the loaded record is returned as is.
+            if (!this.idRegionPortee.HasValue)
+                return transactable;
+
+            // A profile of another region gives null, like a missing "InstanceId".
+            IRegionProfil profil = transactable as IRegionProfil;
+            if (profil == null || profil.IdRegion != this.idRegionPortee.Value)
+                return null;
+
+            return transactable;
         }
 
         /// <summary>
@@ -130,7 +192,14 @@
         {
             // New profile records come from the InfosGlobales manager, like the other records in
             // this set.
-            return PaieMainManager.InfosGlobalesManager.CreateRegionProfil();
+            UbiTransactable transactable = PaieMainManager.InfosGlobalesManager.CreateRegionProfil();
+
+            // With a restriction, the new profile starts out linked to that region, so the
+            // caller does not have to set IdRegion itself.
+            if (this.idRegionPortee.HasValue)
+                ((IRegionProfil)transactable).IdRegion = this.idRegionPortee.Value;
+
+            return transactable;
         }
 
         #endregion
